When a file is opened through the shell on a machine with no application registered for its type, the helper throws, though the file itself is fine. Treat that case as nothing having been started, so a missing viewer does not look like a failed operation. Other failures to open must still surface.

OpenWithShell hands the file name straight to Process.Start and returns whatever comes back. Its comment already tells callers that the return can be null when no new process was started. A file type with no registered application is a different matter: the shell start then fails with a Win32Exception whose NativeErrorCode is 1155, and the helper lets it through. The caller is probably in the middle of showing a file it has just written, so the exception would make a finished piece of work look broken.

Since null already means that no process handle is available, I want the no-association case to use the same answer. Callers that respect the present comment need no new handling. Checking for a registered application beforehand would mean reading the registry and could still disagree with what the shell decides, so reacting to the specific error code is simpler and more exact. I also considered opening the containing folder instead, but the argument may be an address rather than a file, and a folder window is not what was asked for.

The catch has to stay narrow. Take "C:\out\plan.dxf" where nothing is registered for .dxf: today the call throws with code 1155, and afterwards it returns null. Take "C:\out\gone.dxf", which does not exist: the shell reports code 2, and that exception is rethrown with a bare throw, so it reaches the caller as it does now. A non-string argument still fails with InvalidCastException, because only Win32Exception is caught. The cost is that null does not say which of its two causes applies; a caller that wants to tell the user about a missing viewer would need more than this.

The opening comment of the file describes how the helpers fail, so it should mention this one exception to the pattern, and the method's own summary has to name the second reason for null. A test should pin down that an existing file with an unregistered extension gives null and that a missing file still throws Win32Exception. The first depends on the machine's associations, so it needs an extension that is surely unknown there.

@@ -6,7 +6,8 @@
  * calculation service, store results, and pass positions and file names to the DXF exporter. None
  * of them hold state; any state lives in the objects passed in. A wrong runtime type fails at the
  * cast with InvalidCastException, and a null target fails at the member access with
- * NullReferenceException.
+ * NullReferenceException. OpenWithShell is the one helper that handles a failure itself: it
+ * returns null when no application is registered for the file type.
  */
 using TelvoZo.Fensanor.Report;
 using torronia.Toolkit.Infrastructure;
@@ -653,13 +654,29 @@
 
         /// <summary>
         /// Passes the file name to Process.Start and returns the started Process as object. The
-        /// return is null when no new process was started, so callers must not assume a process
-        /// handle.
+        /// return is null when no new process was started, and also when no application is
+        /// registered for the file type, so callers must not assume a process handle. Any other
+        /// failure to start, such as a missing file, still throws.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object OpenWithShell(object fileName)
         {
-            return Process.Start((string)fileName);
+            // Win32 ERROR_NO_ASSOCIATION
+            const int noAssociationError = 1155;
+
+            try
+            {
+                return Process.Start((string)fileName);
+            }
+            catch (Win32Exception ex)
+            {
+                if (ex.NativeErrorCode != noAssociationError)
+                {
+                    throw;
+                }
+
+                return null;
+            }
         }
 
         #endregion
